RewardView keeps every instance alive in a static list until UnLoadAll runs, so rewards no screen uses any more stay in memory along with their looked-up rows. The finalizer that is meant to unregister them cannot run while they are listed, and when it does run it touches a shared list from another thread. A view that outlives one UnLoadAll is also missed by the next, and can go on returning outdated rows. Unused views should be collectable, and after any UnLoadAll every surviving view should look its rows up afresh. Public members stay as they are.

The static list in RewardView exists for one purpose: to let UnLoadAll reach every instance and null its cached master-data rows. The constructor adds `this` to listRewardView__, UnLoadAll walks the list, calls UnLoad on each entry and clears the list, and a finalizer removes the instance again. It reads like a tidy register and unregister pair, but the two halves do not work together.

The list holds strong references. An object reachable from a static field is never garbage, so while a view is registered its finalizer does not run during normal play. The only thing that makes a view collectable is the Clear in UnLoadAll, and by then the view has already left the list. The Remove in the finalizer therefore scans a list that does not contain the view and finds nothing. The code that looks like automatic cleanup does no useful work.

It also does some harm. Finalizers run on their own thread, and List is not safe for concurrent use. After an UnLoadAll, a batch of old views becomes collectable, and their Remove calls can overlap with a constructor calling Add or with the next foreach. In the bad interleaving, the Remove scans the list while an Add is growing it, and the scan can throw on the finalizer thread. I expect that to be rare and hard to reproduce, which is a good reason to get rid of the possibility by construction.

The pinning matters in ordinary use too. RunVideoAdsResult builds a view straight from a reward's item id, kind and count, and mission, gacha and login bonus code use views to fill labels and images. Such views are probably short-lived helpers, yet each one stays in memory, with whatever rows it has looked up, until somebody calls UnLoadAll.

The last weakness is admitted by the comment on UnLoadAll itself: after the list is emptied, a surviving view is no longer reachable through it. Take a cosplay view. Its first GetMasterCosplayBase stores row A. UnLoadAll nulls the field and empties the list. The next lookup finds null, scans the table and stores row B. A second UnLoadAll walks a list that this view is not in, so masterRecordCosplay still holds B, the null test fails, and the following lookup hands B back even if the table has since been reloaded.

What UnLoadAll really needs to say is that everything cached before this moment is out of date. That does not require knowing who the instances are. A static counter that UnLoadAll increments says it, and each view remembers the counter value its rows belong to. Before a lookup trusts its cache field, it compares the two values, and when they differ it drops its rows and takes the current value.

With the same cosplay view, the counter starts at 0 and the constructor stamps the view with 0. The first lookup sees 0 against 0 and stores A. UnLoadAll makes the counter 1; the next lookup sees 0 against 1, calls UnLoad, stamps itself 1 and fetches B. The second UnLoadAll makes it 2; the next lookup sees 1 against 2, drops B and scans again. The first round behaves as today and the second is now right as well, because nothing has to be re-registered.

The nearest alternative is to keep the list and store WeakReference objects in it. That would let views be collected, but dead entries would pile up until something pruned them, and survivors would have to be kept when the rest is swept. Having each lookup add the view to the list again would fix the missed second unload, but it would pin the views once more. Taking a lock around the list would cure only the race. The counter needs neither bookkeeping nor a finalizer, so it deals with all three problems at once.

There is one trade-off. Today UnLoadAll nulls the fields immediately, whereas a counter lets a view that is still held somewhere keep its old rows until its next lookup. If that view is never asked again, it holds at most the four rows in its cache fields until its owner lets go. I accept that, because every other view becomes free to go as soon as it is unused, instead of being pinned until an unload. No lookup can return an outdated row in the meantime, since the check comes first in each one.

The check has to sit in all four lookups: item type, cosplay, supporter and adult effect. Missing one would be worse than the present state, because that kind would then never be refreshed. I keep UnLoad as the one place that nulls the fields; its heading says it clears the master-data caches, and I rely on it covering all four. The comparison tests for a difference rather than for a larger value, so even a counter that wrapped around would still behave. The constructor takes the stamp, so a subclass gets it through the base constructor just as it was registered before.

The public surface does not move. UnLoadAll keeps its signature, and the GetMaster methods that the gacha, garapon and newcomer bonus code calls keep their names and return types. The comments that describe a registry, in the file header, on the field, on the constructor and on UnLoadAll, become false and have to follow the new behaviour. The generic collections import was there for the list; the remaining Find calls are probably List's own method and do not need it, which a build will confirm.

A test should look a row up, replace the master table, call UnLoadAll and check that the same view returns the new row, then do all of it a second time, since the second round is the one that fails today. It should run for each of the four lookups, and once for a view that has never been queried before the unload. A further check can hold a WeakReference to a view that has gone out of use, force a collection without calling UnLoadAll, and expect the target to be gone; that one depends on the collector, so I would treat it as a supporting check only.

@@ -2,13 +2,12 @@
  * Describes one reward by item id, kind and count, and resolves it against master-data tables to
  * draw its image and fill its name and count labels. Each lookup scans one table, matching on
  * GetConvertMainId (and, for the adult kind, also GetConvertSubId), then keeps the row in a cache
- * field. Every instance registers itself in a static list, so UnLoadAll can clear all the caches
- * at once. RewardViewForGarapon turns its own prize kinds into ItemType.Kind and returns the raw
- * ids from both conversion methods. SNSMessage builds share texts from the player's data and adds
- * a link line and a hashtag line depending on the chosen service.
+ * field. UnLoadAll advances a shared count, and an instance drops rows kept under an older count
+ * at its next lookup. RewardViewForGarapon turns its own prize kinds into ItemType.Kind and returns
+ * the raw ids from both conversion methods. SNSMessage builds share texts from the player's data
+ * and adds a link line and a hashtag line depending on the chosen service.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class RewardView
 {
@@ -36,21 +35,27 @@
     private ItemType masterRecordItemType;
 
     /// <summary>
-    /// Registry of instances used by UnLoadAll. Entries leave only through UnLoadAll's Clear or the
-    /// finalizer.
-    /// </summary>
-    private static List<RewardView> listRewardView__ = new List<RewardView>();
+    /// Number of UnLoadAll calls so far. Rows that were cached under an earlier count are out of
+    /// date.
+    /// </summary>
+    private static int unloadCount__ = 0;
+
+    /// <summary>
+    /// The unloadCount__ value that this instance's cached rows belong to. It is compared in
+    /// UnLoadIfStale before any cached row is used.
+    /// </summary>
+    private int cachedUnloadCount;
     
     /// <summary>
-    /// The kind is cast without a range check. Registration happens here, so subclass instances are
-    /// listed too.
+    /// The kind is cast without a range check. The empty cache starts under the current unload
+    /// count, for subclass instances too.
     /// </summary>
     public RewardView(int itemId, int kind, int num)
     {
         rewardItemId = itemId;
         rewardKind = (ItemType.Kind)kind;
         rewardNum = num;
-        listRewardView__.Add(this);
+        cachedUnloadCount = unloadCount__;
     }
 
     /// <summary>
@@ -76,6 +81,8 @@
     /// </summary>
     public ItemType GetMasterItemType()
     {
+        UnLoadIfStale();
+
         // The cache is tested for null, so until a row has been stored, each call scans the table
         // again.
         if (masterRecordItemType == null)
@@ -93,6 +100,8 @@
     /// </summary>
     public CosplayBase GetMasterCosplayBase()
     {
+        UnLoadIfStale();
+
         if (masterRecordCosplay == null)
         {
             masterRecordCosplay = (CosplayBase)GameData.masterData.GetList("cosplay_base")
@@ -106,6 +115,8 @@
     /// </summary>
     public SupporterBase GetMasterSupporterBase()
     {
+        UnLoadIfStale();
+
         if (masterRecordSupporter == null)
         {
             masterRecordSupporter = (SupporterBase)GameData.masterData.GetList("supporter_base")
@@ -119,6 +130,8 @@
     /// </summary>
     public AdultEffect GetMasterAdultEffect()
     {
+        UnLoadIfStale();
+
         if (masterRecordAdultEffect == null)
         {
             // Adult rows need two matches: adult_id against the main id and item_id against the
@@ -335,16 +348,13 @@
     }
 
     /// <summary>
-    /// Instances stay usable after this and refill their caches on the next lookup, but the emptied
-    /// list no longer reaches them, so a later UnLoadAll will not clear their caches.
+    /// Marks the cached rows of every instance as out of date. Instances stay usable after this:
+    /// each one drops its old rows and searches again on its next lookup, however often this is
+    /// called.
     /// </summary>
     public static void UnLoadAll()
     {
-        foreach (RewardView reward in listRewardView__)
-        {
-            reward.UnLoad();
-        }
-        listRewardView__.Clear();
+        unloadCount__++;
     }
 
     //----------------------------------------------------------------
@@ -358,9 +368,17 @@
         masterRecordItemType = null;
     }
 
-    ~RewardView()
-    {
-        listRewardView__.Remove(this);
+    /// <summary>
+    /// Every master-data lookup calls this first, so a row cached before the latest UnLoadAll is
+    /// never returned. An idle instance keeps its old rows until its next lookup.
+    /// </summary>
+    private void UnLoadIfStale()
+    {
+        if (cachedUnloadCount != unloadCount__)
+        {
+            UnLoad();
+            cachedUnloadCount = unloadCount__;
+        }
     }
 }
 
